WindowsCredential only understands the down-level DOMAIN\user form. A user principal name such as jdoe@corp.example.com is taken as a bare username with no domain, so DomainDomainUser reports "\jdoe@corp.example.com" and the domain is lost. Anything that splits the credential into domain and user gets the wrong parts. Parsing, both constructors that take a combined name, and the combined-name setter should also accept the user@domain form. Callers should be able to read and set a credential in that form and to check whether a string is in it. Existing DOMAIN\user input must parse exactly as it does today.

Today every combined name goes through the static TryParse. It splits the input on '\' with empty entries removed. When exactly two parts come out, the first is the domain and the second the username. Otherwise any non-empty input is kept whole as the username, with leading backslashes trimmed and the domain left empty. Only an empty string returns false. The DomainDomainUser setter and the two-argument constructor both use this path, so it is the single place that decides how a combined logon name is read.

The gap is the user principal name form. Windows accepts user@dnsdomain as a logon name, and people often type it that way. Take "jdoe@corp.example.com". It has no backslash, so Split gives one part and TryParse lands in the fallback. It sets domainUser to "jdoe@corp.example.com" and domain to the empty string, and returns true. The DomainDomainUser getter then builds domain + "\\" + domainUser, which gives "\jdoe@corp.example.com". The Domain property is empty and DomainUser holds the whole string. Anything downstream that hands Domain and DomainUser separately to a logon or share-connection call gets a username that is really a UPN and no domain at all. Whether that works depends on the API, which is not a safe basis.

With the new behaviour, the same input yields domainUser "jdoe" and domain "corp.example.com", and TryParse still returns true. DomainDomainUser then reads "corp.example.com\jdoe", and the new principal-name property reads "jdoe@corp.example.com" back. Windows logon APIs accept a DNS domain name in the domain slot as well as a NetBIOS one, so consumers that pass the two parts separately probably keep working. They now get a real domain instead of an empty one.

The main rule is that nothing which parses today as DOMAIN\user may change. I only try the principal-name reading in TryParse's else branch, so every input that splits into exactly two parts goes down the old path untouched. Inside that branch the UPN parser rejects any string that contains a backslash at all. "CORP\jdoe@x" still splits into "CORP" and "jdoe@x" as before. "\jdoe@corp.example.com" still ends in the old fallback and becomes "jdoe@corp.example.com" with no domain. "A\B\C" still falls back to the trimmed whole string. Down-level syntax always wins when a backslash is present, which is the conservative choice.

The principal-name parser itself is strict. It wants exactly one '@', found by comparing IndexOf with LastIndexOf. It wants at least one character before the '@' and at least one after, and no backslash anywhere. "jdoe@" and "@corp.example.com" are rejected. So is "a@b@c", because a UPN with two separators is not something Windows resolves. On rejection TryParse carries on into the old fallback and keeps the whole string as the username, exactly as today. An empty string is rejected by both readers, so TryParse still returns false for it, and the DomainDomainUser setter still throws for empty or null input only.

I thought about a wider parser that splits on the last '@' and tolerates odd inputs. A credential that silently turns "a@b@c" into user "a@b" and domain "c" is worse than one that leaves the string alone. The old fallback already keeps an unusual string whole, and that stays the safe default. I also avoid trimming whitespace, because the existing down-level path does not trim either, and the two readings should stay consistent.

Callers also need a way to get and set the credential in this form. I add a UserPrincipalName property. Its getter returns domainUser + '@' + domain when a domain is set, and just the username when the domain is empty, so it never produces a dangling "jdoe@". Its setter differs on purpose from the DomainDomainUser setter, which passes the fields straight in as out arguments and so wipes them on failure. The new setter parses into locals and assigns both fields only on success. A bad value such as "CORP\jdoe" throws a FormatException and leaves the credential as it was. The same exception type is used, so callers that already catch it for DomainDomainUser handle both the same way.

The getter only reformats. If the credential was built from "CORP\jdoe", it returns "jdoe@CORP", which is not a real principal name. I do not guess whether a domain is a DNS name by looking for dots, because that heuristic would be wrong for single-label DNS domains. The doc comment states that the value is just the two parts joined.

The parsing logic is public and static, next to TryParse, so tools that validate input before building a credential can use it. A small static check returns whether a string is in the principal-name form. A settings dialog can then tell the user which form was recognised, rather than only learning afterwards that the domain came out empty.

Both readers need the backslash delimiter. Today it is a local array inside TryParse, used for Split and for TrimStart. I lift it to a private static readonly array and add a private const char for the '@' separator, so the two parsers cannot drift apart. These are static members, so they add nothing to what the Serializable attribute writes, and saved or remoted instances keep the same three string fields.

Some text and comments become false and need fixing. The DomainDomainUser setter message says "expected 'domain/username'", with a forward slash the parser never accepted. Now that the setter also takes the principal-name form, the message should list both accepted forms with the correct backslash. The exception type and the condition that triggers it stay the same. The summary on DomainDomainUser, the parameter comment on the two-argument constructor, and the TryParse doc comments all describe only the DOMAIN\USERNAME form and get updated to match.

Equality and hashing are left alone. They compare ToString plus password, and ToString prints Domain and DomainUser. So "CORP\jdoe" and "jdoe@corp.example.com" stay unequal, which is right: their domains differ, even if both may reach the same account. ActiveDirectoryCredential inherits from this class and probably relies on TryParse and the combined-name setter through inheritance. It picks up the new reading without any change, and since no member is renamed or removed it still compiles as before.

Tests should pin down several cases. "CORP\jdoe" and "\\jdoe" parse exactly as before. "jdoe@corp.example.com" yields user "jdoe" and domain "corp.example.com" through TryParse, the two-argument constructor and both setters. "jdoe@", "@corp", "a@b@c" and "CORP\jdoe@corp" keep their old results through TryParse. The UserPrincipalName setter throws on those and leaves earlier values in place. The getter returns the bare username when no domain is set. Empty input still makes TryParse return false and the DomainDomainUser setter throw.

The one behaviour a caller will notice is deliberate. A backslash-free string with a single inner '@' used to become a username with no domain. It now becomes a username and a domain, and DomainDomainUser reports it in DOMAIN\user form. That is the whole point of the task, and it only touches inputs the class currently mishandles.

@@ -14,6 +14,16 @@
         private string domain = string.Empty;
 
         /// <summary>
+        /// Delimiter of the down-level DOMAIN\USERNAME form
+        /// </summary>
+        private static readonly char[] DownLevelDelimiters = { '\\' };
+
+        /// <summary>
+        /// Separator of the user principal name USERNAME@DOMAIN form
+        /// </summary>
+        private const char UpnSeparator = '@';
+
+        /// <summary>
         /// Password
         /// </summary>
         public string Password
@@ -41,7 +51,7 @@
         }
 
         /// <summary>
-        /// Domain & Username in the Domain\Username
+        /// Domain & Username in the Domain\Username form, the setter also accepts Username@Domain
         /// </summary>
         public string DomainDomainUser
         {
@@ -50,8 +60,35 @@
             {
                 if (!TryParse(value ?? string.Empty, out domainUser, out domain))
                 {
-                    throw new System.FormatException("Invalid Format, expected \'domain/username\'");
-                }
+                    throw new System.FormatException("Invalid Format, expected \'domain\\username\' or \'username@domain\'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Username & Domain in the Username@Domain (user principal name) form.
+        /// The getter only joins the two parts; it returns the username alone when no domain is set.
+        /// </summary>
+        public string UserPrincipalName
+        {
+            get
+            {
+                if (domain.Length == 0)
+                    return domainUser;
+
+                return domainUser + UpnSeparator + domain;
+            }
+            set
+            {
+                string parsedUser;
+                string parsedDomain;
+                if (!TryParseUserPrincipalName(value ?? string.Empty, out parsedUser, out parsedDomain))
+                {
+                    throw new System.FormatException("Invalid Format, expected \'username@domain\'");
+                }
+
+                domainUser = parsedUser;
+                domain = parsedDomain;
             }
         }
 
@@ -71,7 +108,7 @@
         /// <summary>
         /// Constructor that handles domain parsing
         /// </summary>
-        /// <param name="domainDomainUser">DOMAIN\USER domain and username</param>
+        /// <param name="domainDomainUser">DOMAIN\USER or USER@DOMAIN domain and username</param>
         /// <param name="password">Password</param>
         public WindowsCredential(string domainDomainUser, string password)
         {
@@ -93,17 +130,18 @@
         }
 
         /// <summary>
-        /// Parses string in format "DOMAIN\\USERNAME" into a username and domain
-        /// </summary>
-        /// <param name="domainDomainUser">fully qualified username in the form DOMAIN\\USERNAME</param>
+        /// Parses string in format "DOMAIN\\USERNAME" or "USERNAME@DOMAIN" into a username and domain.
+        /// The DOMAIN\\USERNAME form takes precedence; the USERNAME@DOMAIN form is only recognised
+        /// when the string holds no '\\' at all.
+        /// </summary>
+        /// <param name="domainDomainUser">fully qualified username in the form DOMAIN\\USERNAME or USERNAME@DOMAIN</param>
         /// <param name="domainUser">output parsed username, if the format is incorrect, returns the original string without a leading '\\'</param>
         /// <param name="domain">output parsed domain, or string.empty if an invalid format was passed</param>
         /// <returns></returns>
         public static bool TryParse(string domainDomainUser, out string domainUser, out string domain)
         {
             // Parsing the string with the '\' delimiter.
-            char[] delimiters = { '\\' };
-            string[] creds = domainDomainUser.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] creds = domainDomainUser.Split(DownLevelDelimiters, StringSplitOptions.RemoveEmptyEntries);
             // Check the length of the string that split.
             if (creds.Length == 2)
             {
@@ -113,9 +151,15 @@
             }
             else
             {
+                // A string without the '\' delimiter may be in the user principal name form
+                if (TryParseUserPrincipalName(domainDomainUser, out domainUser, out domain))
+                {
+                    return true;
+                }
+
                 if (!string.IsNullOrEmpty(domainDomainUser))
                 {
-                    domainUser = domainDomainUser.TrimStart(delimiters);
+                    domainUser = domainDomainUser.TrimStart(DownLevelDelimiters);
                     domain = string.Empty;
                     return true;
                 }
@@ -126,6 +170,50 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses string in the user principal name format "USERNAME@DOMAIN" into a username and domain
+        /// </summary>
+        /// <param name="userPrincipalName">username in the form USERNAME@DOMAIN</param>
+        /// <param name="domainUser">output parsed username, or string.empty if an invalid format was passed</param>
+        /// <param name="domain">output parsed domain, or string.empty if an invalid format was passed</param>
+        /// <returns>true if the string holds exactly one '@' with text on both sides and no '\\'</returns>
+        public static bool TryParseUserPrincipalName(string userPrincipalName, out string domainUser, out string domain)
+        {
+            domainUser = string.Empty;
+            domain = string.Empty;
+
+            if (string.IsNullOrEmpty(userPrincipalName))
+                return false;
+
+            // A user principal name never holds the down-level delimiter
+            if (userPrincipalName.IndexOfAny(DownLevelDelimiters) >= 0)
+                return false;
+
+            int separator = userPrincipalName.IndexOf(UpnSeparator);
+
+            // Exactly one separator, with a username before it and a domain after it
+            if (separator <= 0 || separator == userPrincipalName.Length - 1)
+                return false;
+            if (separator != userPrincipalName.LastIndexOf(UpnSeparator))
+                return false;
+
+            domainUser = userPrincipalName.Substring(0, separator);
+            domain = userPrincipalName.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a string is in the user principal name format "USERNAME@DOMAIN"
+        /// </summary>
+        /// <param name="value">string to check</param>
+        /// <returns>true if the string would be parsed as a user principal name</returns>
+        public static bool IsUserPrincipalName(string value)
+        {
+            string parsedUser;
+            string parsedDomain;
+            return TryParseUserPrincipalName(value, out parsedUser, out parsedDomain);
         }
 
         /// <summary>
